ServerConnector loses track of its queue whenever a request ends in anything but a normal reply. After Reset, a request still in flight carries on: its late reply is handled as if it belonged to whatever was sent since, and its failure strips the new listeners and shows the popup. After a Blockable request fails or gets an empty reply, later Blockable requests are silently discarded. An exception while a reply is handled stalls the queue for good. Reset should truly give up the running request, and every other ending should leave the connector able to send again, Blockable requests included.

The connector's idea of what is in flight is spread over three fields: `_currentRequest`, `_inProgress` and `_blockableInProgress`. Each is set in one place and cleared in several, and the three clearing sites do not agree. A normal reply and Reset clear all of them, but an exhausted retry loop, an empty reply and an exception each leave at least one of them set. I want one record of the running request, and one way of ending it.

Reset is the worst case. It clears the queue and the flags, and its own comment admits that a running coroutine is not stopped. That coroutine later resumes after its `yield return connector` and calls ReceivedReply, which does not use the request the coroutine was started with. It reads the shared `_currentRequest` field instead.

Take a request A that is waiting for its reply when Reset is called, with nothing sent afterwards. Under the present lines A's text arrives, ReceivedReply evaluates `_currentRequest.Blockable` on a null field, and a null reference exception comes out of the coroutine. If a CheckVersionRequest is sent after the Reset, the outcome is worse: A's text is handed to the response instance of the CheckVersionRequest, and if the status is valid the listeners receive it as a version reply. AppStarter does call Reset, subscribe a handler and send a CheckVersionRequest, so the order is a realistic one.

Failure after a Reset is just as bad. The abandoned coroutine keeps using up its attempts, then calls ShutDownConnection, which takes away the handlers that were subscribed for the new session and shows a popup about a request nobody is waiting for. It then sets `_inProgress` to false while the newer request is still running, so the next SendRequest starts a second one beside it.

The Blockable flag has a separate fault. It is set when a request starts and released only once reply text has arrived. When all three attempts fail, or the reply is empty, it stays true. The next Blockable request is enqueued, dequeued at once because nothing is in progress, matched against the stale flag and thrown away without a message. That goes on until a request that is not Blockable happens to start, or Reset is called.

I look at what the drop achieves otherwise, and on the ordinary path the answer is nothing. SendRequest dequeues only when nothing is in progress, and ReceivedReply dequeues only after it has released the flag for any reply with text. So a Blockable request is never dequeued while another is properly in flight; it waits its turn and is sent. The check can only act on leftover state. I therefore remove it along with the flag, rather than add more places that clear it. Making it refuse a second Blockable request at SendRequest would be a new rule that callers do not live with today, and I leave that alone.

The replacement is a small private class, Transfer, holding the request, and a field `_activeTransfer` that is null when the connector is free. Comparing the ServerRequest objects themselves would almost do, but a caller may send the same object twice, once before a Reset and once after, and the old coroutine would then take itself for the new one. A fresh Transfer for every start removes that ambiguity. A session counter would also work, but it would sit beside the other flags instead of replacing them.

SendAndLoad takes the Transfer and, after each yield, asks whether it is still the active one. If it is not, the coroutine ends there: no reply, no further attempt, no shutdown, no popup. With A and the CheckVersionRequest again, A's text now arrives, A's Transfer is not the active one, and nothing happens. The CheckVersionRequest gets its own reply, parsed by its own response instance, because the request is passed along instead of being read from a shared field.

I considered having Reset call StopCoroutine, which would need the coroutine kept in yet another field. It would not cover Reset being called from inside a ServerReply handler, where the code after the handler still runs. The identity check covers both. The network transfer itself is not aborted either way, so the server may still act on an abandoned request; only the client stops caring.

That handler case deserves attention. Today, if a handler calls Reset and then SendRequest, the new request starts straight away, and when the handler returns the old path nulls `_currentRequest` and clears `_inProgress` underneath it. In the new code ReleaseTransfer clears the field only when the given Transfer is still active, and reports whether it did. ReceivedReply starts the next queued request only on a true result, so the request sent by the handler is left in peace.

Exceptions are the remaining leak. If ProcessResponse or a handler throws, the lines that clear `_inProgress` and start the next request are never reached, and every later SendRequest only enqueues. I split the body into HandleReply and let ReceivedReply release in a finally block. I do not catch anything: the exception still leaves the coroutine as it does now, but the queue moves on. The shutdown after the last failed attempt gets the same treatment. That part of the iterator contains no yield, so the finally block there is plain.

One existing difference stays on purpose. After three failed attempts the queue is not restarted, and waiting requests go out on the next SendRequest. Starting them at once would spend three attempts on each one and add a popup apiece while the connection is probably still down. An empty reply or an invalid status does start the next request, as before. What changes is that a Blockable request waiting behind a failed one is now sent when its turn comes instead of vanishing.

Order matters in SendRequestFromQueue as well. The active Transfer is assigned before StartCoroutine, because the coroutine checks its identity against that field. At present the flag is set afterwards and relies on the first yield coming before any reply. Setting it first means that even a transfer that completed immediately would find consistent state. Null entries are still skipped by recursing to the next one.

A test should pin down four things. A request given up by Reset must deliver nothing and leave newly added listeners subscribed, both when it succeeds late and when it fails late. A Blockable request sent after another Blockable one has failed three times must reach the server. A handler that throws must not stop the next queued request. A handler that calls Reset and sends a new request must see exactly that request in flight, with a further one waiting behind it. The public methods and the ServerReply event keep their signatures, so callers need no change.

@@ -4,7 +4,8 @@
  * builds the headers and server roots and queues the init request. SendRequest starts the queue
  * only when nothing is in flight, and each handled reply starts the next request. Exhausted
  * retries, an empty reply, or an invalid status removes every ServerReply subscriber and shows a
- * no-connection popup.
+ * no-connection popup. Reset gives up the request in flight, whose reply or error is then
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +20,28 @@
 	public static ServerConnector instance = null;
 		
 	Queue<ServerRequest> _requestQuery;
-	ServerRequest _currentRequest;
+
+	/// <summary>
+	/// The transfer whose reply is awaited or being handled, or null when nothing is in flight;
+	/// while it is set, SendRequest only enqueues.
+	/// </summary>
+	Transfer _activeTransfer;
 
 	Dictionary<string, string> _requestHeaders;	
 	
-	/// <summary>
-	/// True from the start of a request until its reply is handled or its retries run out; while it
-	/// is true, SendRequest only enqueues.
-	/// </summary>
-	bool _inProgress = false;
-
-    /// <summary>
-    /// True while a Blockable request is in flight; any other Blockable request dequeued in that
-    /// time is dropped, not requeued.
-    /// </summary>
-    bool _blockableInProgress = false;
+    /// <summary>
+    /// One start of a request. Every start gets its own instance, so a coroutine can tell whether
+    /// it is still the active one even when a caller sends the same request object twice.
+    /// </summary>
+    private class Transfer
+    {
+        public readonly ServerRequest Request;
+
+        public Transfer(ServerRequest request)
+        {
+            Request = request;
+        }
+    }
 
     bool _serverReady = false;
 
@@ -47,22 +55,21 @@
     void Awake()
     {
         ServerConnector.instance = this;
-        _blockableInProgress = false;
         _requestQuery = new Queue<ServerRequest>();
 
-        _inProgress = false;
+        _activeTransfer = null;
         _serverReady = false;
     }
 
 	/// <summary>
-	/// Clears the queue and the flags, but a coroutine that is already running is not stopped.
+	/// Clears the queue and gives up the request in flight. Its coroutine still waits for the
+	/// current attempt to end, but then stops without a reply, a retry or a popup. A request sent
+	/// after Reset starts at once.
 	/// </summary>
 	public void Reset()
 	{
 		_requestQuery.Clear();
-		_currentRequest = null;
-        _inProgress = false;
-		_blockableInProgress = false;
+		_activeTransfer = null;
 		_serverReady = false;
 	}
 
@@ -90,7 +97,7 @@
 	public void SendRequest(ServerRequest request)
 	{
 		_requestQuery.Enqueue(request);
-		if(!_inProgress)
+		if(_activeTransfer == null)
 		{
                   SendRequestFromQueue();
           }        
@@ -102,24 +109,16 @@
 
         if (_requestQuery.Count > 0)
         {
-            _currentRequest = _requestQuery.Dequeue();
-
-            if (_currentRequest != null)
+            ServerRequest request = _requestQuery.Dequeue();
+
+            // A null entry is skipped by recursing to the next one.
+            if (request != null)
               {
-                  // A second Blockable request is discarded and the method recurses to the next
-                  // entry; null entries are skipped the same way.
-                  if (_currentRequest.Blockable && _blockableInProgress)
-                  {
-                      SendRequestFromQueue();
-                      return;
-                  }
-
-                  _blockableInProgress = _currentRequest.Blockable;
-
-                  StartCoroutine(SendAndLoad(_currentRequest));
-                  // StartCoroutine runs SendAndLoad only as far as its first yield, so this flag
-                  // is set before any reply is handled.
-                  _inProgress = true;
+                  // Set before StartCoroutine, because SendAndLoad compares its own transfer with
+                  // this field.
+                  _activeTransfer = new Transfer(request);
+
+                  StartCoroutine(SendAndLoad(_activeTransfer));
                   
             }
             else 
@@ -129,12 +128,13 @@
         }
     }
 
-    IEnumerator SendAndLoad(ServerRequest req)
-    {
+    IEnumerator SendAndLoad(Transfer transfer)
+    {
+        ServerRequest req = transfer.Request;
         string connectorError = string.Empty;
 
         // Makes up to three attempts; the first one with no WWW error goes to ReceivedReply and
-        // ends the coroutine.
+        // ends the coroutine. A Reset during an attempt ends it as well.
         for (int i = 0; i < 3; i++)
         {
             WWW connector = new WWW(req.GetUrl(), req.GetPostData(), _requestHeaders);
@@ -143,62 +143,104 @@
 
             yield return connector;
 
+            // Given up by Reset in the meantime: the queue and the listeners now belong to
+            // whatever was sent since, so neither the reply nor the error may touch them.
+            if (!IsActive(transfer))
+            {
+                yield break;
+            }
 
             if (connector.error == null)
             {
-                ReceivedReply(connector);
+                ReceivedReply(transfer, connector);
                 yield break;
             }
 
             connectorError = connector.error;
         }
 
-        ShutDownConnection("[WWW.ERROR " + connectorError + "] " + req.GetUrl());
-
-        // The queue is not restarted after a failure, so waiting requests go out on the next
-        // SendRequest call.
-        _inProgress = false;
-    }
-
-    void ReceivedReply(WWW connector)
+        try
+        {
+            ShutDownConnection("[WWW.ERROR " + connectorError + "] " + req.GetUrl());
+        }
+        finally
+        {
+            // The queue is not restarted after a failure, so waiting requests go out on the next
+            // SendRequest call.
+            ReleaseTransfer(transfer);
+        }
+    }
+
+    /// <summary>
+    /// Handles the reply and then, after success and failure alike, frees the connector and starts
+    /// the next queued request.
+    /// </summary>
+    void ReceivedReply(Transfer transfer, WWW connector)
+    {
+        try
+        {
+            HandleReply(transfer.Request, connector);
+        }
+        finally
+        {
+            // Runs even when parsing or a ServerReply handler throws, so one bad reply cannot
+            // stall the queue; the exception itself is passed on. If a handler called Reset, the
+            // transfer is no longer active and any newer request is left alone.
+            if (ReleaseTransfer(transfer))
+            {
+                SendRequestFromQueue();
+            }
+        }
+    }
+
+    void HandleReply(ServerRequest req, WWW connector)
     {
         // A reply with no text counts as a content error even when the transfer succeeded.
         if (connector.text != null && connector.text != string.Empty)
         {
-            // The blockable lock is released as soon as text arrives, before the status is
-            // checked.
-            if (_currentRequest.Blockable) _blockableInProgress = false;
-
             Debug.Log("Reply in connector: " + connector.url + ", text reply: " + connector.text);
-            ServerResponse response = _currentRequest.GetResponseInstance();
+            ServerResponse response = req.GetResponseInstance();
 
             response.ProcessResponse(connector.text);
 
             if (response.IsValidStatus)
             {
                 OnServerReply(response);
-
-
-                _currentRequest = null; 
             }
             else
             {
-                ShutDownConnection("[STATUS.ERROR " + response.statusValue + "] " + _currentRequest.GetUrl());
+                ShutDownConnection("[STATUS.ERROR " + response.statusValue + "] " + req.GetUrl());
             }
         }
         else
         {
-			TrackersModel.Instance.DoSimpleTrack("error:server:" + _currentRequest.subUrl);
+			TrackersModel.Instance.DoSimpleTrack("error:server:" + req.subUrl);
 			
-            ShutDownConnection("[CONTENT.ERROR] " + _currentRequest.GetUrl());
-        }
-
-        // The in-flight flag is cleared and the next queued request is started, after success and
-        // failure alike.
-        _inProgress = false;
-
-        SendRequestFromQueue();
-
+            ShutDownConnection("[CONTENT.ERROR] " + req.GetUrl());
+        }
+    }
+
+    /// <summary>
+    /// False once Reset has given the transfer up, even if a newer one has taken its place.
+    /// </summary>
+    private bool IsActive(Transfer transfer)
+    {
+        return _activeTransfer == transfer;
+    }
+
+    /// <summary>
+    /// Marks the connector as free again. Returns false and changes nothing when the transfer has
+    /// been given up in the meantime.
+    /// </summary>
+    private bool ReleaseTransfer(Transfer transfer)
+    {
+        if (!IsActive(transfer))
+        {
+            return false;
+        }
+
+        _activeTransfer = null;
+        return true;
     }
 
     /// <summary>
